An item row holds figures that only make sense together: a price and its currency, a statistical value and its currency, supplementary units and their type, net and gross mass. Today that relationship lives only in comments, or nowhere, so a row with a price and no currency, or a net mass above the gross mass, looks like any other row. Let code holding an item row ask which of these figures contradict each other and get a readable answer naming every problem. Asking must not alter the item, and the way rows are read and stored must stay the same.

The row class is a set of plain automatic properties, and several of them depend on each other. The comment above ItemPrice says outright that it pairs with ItemPriceCurrency and that StatisticalValue pairs with StatisticalValueCurrency. Nothing in those properties acts on the statement. Each setter takes whatever it is given, and the pairing is knowledge that a reader must carry away and apply somewhere else.

The types make the gap easy to fall into. The amounts are nullable decimals that store NULL when absent, and the currencies are strings that can be null too. So each pair has four combinations of present and absent, of which two are sensible and two are half a statement. A price of 100 with no currency is a legal object here, and so is a currency with no price.

Masses have the same problem in another form. NetMass and GrossMass sit next to each other with a comment that only separates NULL from zero. Net mass is the goods without packaging, so it cannot exceed gross mass, yet a net of 12.5 beside a gross of 10 passes through without remark. SupplementaryUnits and SupplementaryUnitType are a further quantity with its unit, and nothing states the link between them.

I want the row to answer the question itself, because all the values involved are its own mapped columns. The header says unmapped members keep their defaults after a fetch until other code fills them. If I read any of those, a freshly fetched item would look faulty only because nobody had filled it yet. Restricting the check to the value, mass and quantity columns means the answer is already meaningful straight after a fetch.

The obvious alternative is to enforce the rules in the setters, and I reject it. Properties are assigned one at a time, both by PetaPoco and by any code building an item, so there is always a moment when the price is set and the currency is not. A throwing setter would also make existing rows with a missing currency impossible to load. Reporting on request avoids both and leaves the decision to the caller.

A single boolean would be smaller, but it would send the caller back to the properties to find out what is wrong. A list of short messages, each naming the members concerned, covers several faults at once and is empty when everything agrees. I name the method FindFigureInconsistencies and build the messages with nameof, so renaming a property cannot leave stale text behind.

It should be a method and not a property. PetaPoco maps public properties unless they are told to be ignored, so a computed property would need its own Ignore attribute to stay out of the column list. A method never becomes a column, and the generated statements keep the columns they have. List and IList come from System.Collections.Generic, which is already imported.

The three pairs share one rule, so one private helper takes the figure, the unit and their names. A figure without a unit gives one message, a unit without a figure gives the mirrored one, and both present or both absent gives none. I treat a blank or whitespace unit as absent, since an empty currency string tells a reader no more than NULL does.

Take an item with ItemPrice 100, ItemPriceCurrency null, NetMass 12.5 and GrossMass 10, and everything else unset. Under the present properties those four values are simply held, and any caller must know the rules to notice anything. With the new method the result has two entries, first "ItemPrice is given without ItemPriceCurrency." and then "NetMass is greater than GrossMass." If the currency is GBP and the gross mass 13, the list is empty.

Zero deserves care, because the comment on the masses insists that NULL is distinct from a zero quantity. The helper therefore tests HasValue and never compares with zero. A StatisticalValue of 0 without a currency is reported, since someone stated an amount, while a null one without a currency is silent. A mass of 0 is accepted, and net equal to gross is accepted as well, because only strictly greater is a contradiction.

Missing masses need no special branch. Comparing two nullable decimals with the greater-than operator yields false when either side is null, so an item with only a net mass produces no mass message. That is the right result: an absent gross mass may be incomplete data, but it does not contradict anything. Completeness is a different question, and I keep it out of this method.

I also report negative masses and negative supplementary units, since a quantity of goods below zero cannot be right. I leave the sign of the price and the statistical value alone, because nothing in these lines says how an adjustment would be represented. A gross mass of -1 beside a net mass of 5 yields two messages, one for the sign and one for the comparison. Both are true, so I do not suppress either.

The supplementary unit rule is the one I am least sure of. Some sources may leave the type blank because the commodity implies it, and such an item would now produce a message when asked. As the method only reports and never refuses, that costs a line in a list. The header says the items are held as ICdsDeclarationItemData, so code working through that contract probably needs the row type to reach the method; widening the contract is a separate decision.

The comments should carry the rules where the values are declared, so I extend those on the price and the masses and give both currencies and the unit type one of their own. Tests should pin down both half-filled directions for each pair, a whitespace currency, zero against null, equal masses, one missing mass, each negative quantity, and the order of messages when several apply. One more should confirm that a newly constructed item, with nothing set, returns an empty list and not null.

@@ -4,6 +4,10 @@
  * descriptive, value, mass and code columns. The unmapped members keep their defaults after a
  * fetch until other code fills them. CdsDeclarationData holds these items in DeclarationItems as
  * ICdsDeclarationItemData.
+ *
+ * FindFigureInconsistencies reports value, mass and quantity columns that contradict each other.
+ * It reads mapped columns only and never changes the row, so it can be called directly after a
+ * fetch as well as before a write.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +43,21 @@
         /// <summary>
         /// ItemPrice pairs with ItemPriceCurrency further down, and StatisticalValue pairs with
         /// StatisticalValueCurrency; these amounts are nullable and store NULL when absent.
+        /// <see cref="FindFigureInconsistencies"/> reports a pair of which only one half is given.
         /// </summary>
         public decimal? ItemPrice { get; set; }
 
+        /// <summary>
+        /// Currency of StatisticalValue; expected exactly when that amount is given.
+        /// </summary>
         public string StatisticalValueCurrency { get; set; }
 
         public decimal? StatisticalValue { get; set; }
 
         /// <summary>
         /// Masses and supplementary units are nullable decimals, so NULL is distinct from a zero
-        /// quantity.
+        /// quantity. None of them should be negative, and NetMass should not exceed GrossMass;
+        /// <see cref="FindFigureInconsistencies"/> reports both cases.
         /// </summary>
         public decimal? NetMass { get; set; }
 
@@ -56,6 +65,9 @@
 
         public decimal? SupplementaryUnits { get; set; }
 
+        /// <summary>
+        /// Unit in which SupplementaryUnits is counted; expected exactly when that quantity is given.
+        /// </summary>
         public string SupplementaryUnitType { get; set; }
 
         public string ValuationMethod { get; set; }
@@ -93,6 +105,9 @@
 
         public string CusCode { get; set; }
 
+        /// <summary>
+        /// Currency of ItemPrice; expected exactly when that amount is given.
+        /// </summary>
         public string ItemPriceCurrency { get; set; }
 
         public string UndgCode { get; set; }
@@ -143,5 +158,66 @@
 
         [Ignore]
         public IList<ICdsTaxlineData> Taxlines { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction between the value, mass and quantity columns of this item.
+        /// Missing figures are not a contradiction by themselves, and zero counts as a given figure.
+        /// </summary>
+        /// <returns>
+        /// One message per problem: incomplete pairs first, then negative quantities, then the
+        /// comparison of the masses. The list is empty when the figures agree.
+        /// </returns>
+        public IList<string> FindFigureInconsistencies()
+        {
+            var problems = new List<string>();
+
+            CheckPair(problems, nameof(ItemPrice), ItemPrice, nameof(ItemPriceCurrency), ItemPriceCurrency);
+            CheckPair(problems, nameof(StatisticalValue), StatisticalValue,
+                nameof(StatisticalValueCurrency), StatisticalValueCurrency);
+            CheckPair(problems, nameof(SupplementaryUnits), SupplementaryUnits,
+                nameof(SupplementaryUnitType), SupplementaryUnitType);
+
+            CheckNotNegative(problems, nameof(NetMass), NetMass);
+            CheckNotNegative(problems, nameof(GrossMass), GrossMass);
+            CheckNotNegative(problems, nameof(SupplementaryUnits), SupplementaryUnits);
+
+            // The comparison is false when either mass is NULL, so a missing mass is not reported.
+            if (NetMass > GrossMass)
+            {
+                problems.Add(nameof(NetMass) + " is greater than " + nameof(GrossMass) + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when only one of a figure and its unit is given. A blank unit counts as
+        /// absent.
+        /// </summary>
+        private static void CheckPair(
+            IList<string> problems, string figureName, decimal? figure, string unitName, string unit)
+        {
+            var hasUnit = !string.IsNullOrWhiteSpace(unit);
+
+            if (figure.HasValue && !hasUnit)
+            {
+                problems.Add(figureName + " is given without " + unitName + ".");
+            }
+            else if (!figure.HasValue && hasUnit)
+            {
+                problems.Add(unitName + " is given without " + figureName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a quantity is given and lies below zero.
+        /// </summary>
+        private static void CheckNotNegative(IList<string> problems, string quantityName, decimal? quantity)
+        {
+            if (quantity < 0)
+            {
+                problems.Add(quantityName + " is negative.");
+            }
+        }
     }
 }
